Bulk deletes through an agent always go out in parallel groups of ten, and nothing outside the delete code can alter that. Ten at once may be too many for a slow or busy agent, and needlessly few for a fast one with thousands of files to clear. Let whoever sets up a remote executer choose how many deletes may run at the same time within one delete call. The same limit should cover files and directories. A limit below one should be refused when it is set. Executers that never choose a limit must keep working in tens, exactly as now.

DeleteFileOrDirectory sends one remote invocation per name and paces them in groups. The pace is the literal 10, and it is written out in each place that depends on it: the division that counts full groups, the size of the task array, the index of a name within a full group, the remainder that sizes the last group, and the index where that last group starts. There is no parameter, field or property behind any of these, so neither a derived executer nor the code that creates one can influence it.

That matters because the right number depends on the agent and not on this class. Each name costs an invocation through the client, so the group size is really a statement about how much simultaneous work the far side should be given. A loaded machine may want two or three at a time, while a fast one probably gains from more than ten when the list is long. Today both get the same treatment, and the only way to change it is to rewrite the method.

I make the limit a property on the executer, called MaxParallelDeletes, backed by a private field that starts at 10. The executer already holds the connection the deletes travel over, so a setting about how hard to use that connection belongs beside it. Both DeleteDirectoriesAsync and DeleteFilesAsync go through the same helper, so one property covers files and directories without either signature moving.

The alternative is an extra argument on the two delete methods. They look like part of the IFileOperationsExecuter contract that this class carries, so widening them would probably pull the local executer and every caller into a change that only concerns remote work. A second constructor is also possible, but the class is abstract, and every derived class would then need a matching constructor before anyone could use the option. A property works for existing derived classes as they stand. The price is that code holding only the interface cannot reach it, which I accept, since the limit is a matter for whoever builds the executer.

I also consider replacing the groups with a sliding window that starts a new delete as soon as one finishes. It would keep the agent busier, but it changes when a failure surfaces and which names have been attempted by then. The present rule is clear: a group is awaited in full, a failure appears after that, and no later group starts. I keep that rule and alter only the size of the group.

Taking 23 names shows the effect. The present lines compute 23 / 10 = 2 full groups and 23 % 10 = 3 left over, so the groups are 10, 10 and 3, with the last starting at index 20. With the property untouched the new lines compute the very same numbers. With the limit at 4 they compute 23 / 4 = 5 full groups and 23 % 4 = 3 left over, giving five groups of 4 and one of 3, and the last again starts at index 20, this time because 5 * 4 is 20.

The extremes fall out of the same arithmetic. With a limit of 1 every name is its own full group, the remainder is always zero, and the deletes run strictly one after another. With a limit of 50 and 23 names there are no full groups, and all 23 go out together as the leftover group. An empty array gives zero full groups and zero left over, so nothing is sent, whatever the limit. The index products never pass the length of the array, so a very large limit cannot overflow them.

Zero would divide by zero and a negative number makes no sense as a group size, so the setter throws ArgumentOutOfRangeException for anything below one. Refusing it there puts the error where the mistake is made and not inside a later delete. Because the property can be set at any time, the helper copies the limit into a local before computing anything. If it read the property again between groups, a change during an await could shift the indexes, skipping some names or sending others twice.

One consequence deserves to be understood by whoever uses the option: the limit also decides how much is attempted before a failure stops the run. If the name at index 2 fails, a limit of 1 means indexes 0 to 2 have been tried, while the default of 10 means the rest of that first group has been tried as well. The limit also applies to each delete call separately, so two calls running together may reach twice the number. The property documentation says it is per call. The comments that speak of groups of ten need to name the limit, keeping ten only as the default.

A test should use an invoker that records how many invocations are outstanding. It should pin down that 23 names give 10, 10 and 3 by default and five groups of 4 plus one of 3 with a limit of 4, and that each name is sent exactly once. It should also check that a count divisible by the limit sends no extra group, that setting 0 or -1 throws and leaves the previous limit in place, and that changing the limit while a group is pending does not affect the call already under way.

@@ -4,7 +4,7 @@
  * client as the IRemoteMethodExecuter, and return the resulting task. Opening a file instead uses
  * the client's own file API, which gives a stream over the remote file. Zip and batch-copy calls
  * go through private static wrappers that forward to the local executer's static methods. Deletes
- * are sent in parallel groups of ten.
+ * are sent in parallel groups of up to MaxParallelDeletes names, ten by default.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +28,10 @@
         /// The <see cref="PrivobexAgentClient"/> to use for reading and writing files.
         /// </summary>
         protected PrivobexAgentClient agentClient;
+        /// <summary>
+        /// Backing value of <see cref="MaxParallelDeletes"/>; never less than one.
+        /// </summary>
+        private int maxParallelDeletes = 10;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RemoteFileOperationsExecuter"/> class using the specified <see cref="PrivobexAgentClient"/>.
@@ -54,6 +58,25 @@
         /// Gets a new line string on the current operating system.
         /// </summary>
         public string NewLine => System.Environment.NewLine;
+        /// <summary>
+        /// Gets or sets the largest number of deletes that a single delete call runs on the agent at the same time. The default is ten.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int MaxParallelDeletes
+        {
+            get
+            {
+                return this.maxParallelDeletes;
+            }
+            set
+            {
+                // Rejected here so that a bad limit fails where it is set, not in a later delete.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                this.maxParallelDeletes = value;
+            }
+        }
         /// <summary>
         /// Asynchronously returns the base working directory that relative input paths are assumed to be relative to.
         /// </summary>
@@ -344,8 +367,8 @@
         /// <param name="directoryNames">Names of directories to delete.</param>
         public Task DeleteDirectoriesAsync(string[] directoryNames)
         {
-            // Directories are removed in parallel groups of ten, as described in
-            // DeleteFileOrDirectory.
+            // Directories are removed in parallel groups of up to MaxParallelDeletes, as described
+            // in DeleteFileOrDirectory.
             return this.DeleteFileOrDirectory(
                 directoryNames,
                 DirectoryEx.Delete
@@ -364,25 +387,29 @@
         }
 
         /// <summary>
-        /// Sends one invocation per name, at most ten at a time. Each group of ten is started
-        /// together and awaited in full before the next group begins, and the leftover names form a
-        /// final smaller group. For 23 names the groups are 10, 10 and 3. A failure appears after
-        /// its whole group finishes, and no later group is started.
+        /// Sends one invocation per name, at most <see cref="MaxParallelDeletes"/> at a time. Each
+        /// full group is started together and awaited in full before the next group begins, and the
+        /// leftover names form a final smaller group. With the default limit of ten, 23 names give
+        /// groups of 10, 10 and 3. A failure appears after its whole group finishes, and no later
+        /// group is started.
         /// </summary>
         private async Task DeleteFileOrDirectory(string[] names, Action<string> action)
         {
-            // Integer division gives the number of full groups: 23 / 10 = 2.
-            int batches = names.Length / 10;
+            // The limit is read once, so changing the property during a delete cannot shift the
+            // indexes of the groups still to come.
+            int groupSize = this.maxParallelDeletes;
+            // Integer division gives the number of full groups: 23 / 10 = 2 by default.
+            int batches = names.Length / groupSize;
 
             for (int batch = 0; batch < batches; batch++)
             {
-                var tasks = new Task[10];
+                var tasks = new Task[groupSize];
 
                 for (int i = 0; i < tasks.Length; i++)
                 {
-                    // The index batch * 10 + i walks the names in order, so group 1 covers indexes
-                    // 10 to 19.
-                    var name = names[(batch * 10) + i];
+                    // The index batch * groupSize + i walks the names in order, so with groups of
+                    // ten, group 1 covers indexes 10 to 19.
+                    var name = names[(batch * groupSize) + i];
                     tasks[i] = RemoteMethodExecuter.InvokeActionAsync<string>(
                         this.remoteMethod,
                         action,
@@ -395,17 +422,17 @@
                 await Task.WhenAll(tasks).ConfigureAwait(false);
             }
 
-            // The remainder gives the size of the last group: 23 % 10 = 3 names, starting at index
-            // 20, right after the last full group.
-            int leftOver = names.Length % 10;
-            // When the count is a multiple of ten, including zero, no final group is sent.
+            // The remainder gives the size of the last group: by default 23 % 10 = 3 names,
+            // starting at index 20, right after the last full group.
+            int leftOver = names.Length % groupSize;
+            // When the count is a multiple of the limit, including zero, no final group is sent.
             if (leftOver > 0)
             {
                 var tasks = new Task[leftOver];
 
                 for (int i = 0; i < tasks.Length; i++)
                 {
-                    var name = names[(batches * 10) + i];
+                    var name = names[(batches * groupSize) + i];
                     tasks[i] = RemoteMethodExecuter.InvokeActionAsync<string>(
                         this.remoteMethod,
                         action,
